The ACIA's status register reports only four conditions, so the modem side of the chip is missing. Code running on the board can never see Clear To Send or Data Carrier Detect change, never gets the interrupt a lost carrier should raise, and cannot drive Request To Send through the control register. We want all three lines modelled, so a link can be paused or unplugged and the CPU notices. Losing the carrier should discard any unread byte, and bytes arriving without a carrier should be lost and counted. A board that ignores these lines must behave as today.

The status read today builds its result from four flags: receive register full, transmit register empty, overrun and interrupt. The two bits that belong to Data Carrier Detect and Clear To Send are never set, whatever happens on the link. A program that polls them always concludes that the far end is present and ready. Since the player is a separate device on a serial line, an unplugged or stalled player is a natural thing to want to emulate, and at present there is no way to express it.

The same hole exists on the output side. The control write stores every value that is not a master reset, so bits 6 and 5 are remembered, but nothing acts on them. On this chip the pattern 10 in those two bits raises the Request To Send pin, which tells the far end to hold off. A peripheral model has no event to listen to for that. It could only poll the stored control byte and decode it by itself.

I want the three lines to live in the chip rather than in the board. The board maps status and control at 0x1006 and data at 0x1007 straight onto the chip's methods, so patching extra bits into the status byte out there would split one register between two places. It would also have no clean way to drive the interrupt, because the level is worked out here from private flags.

Clear To Send is the simplest of the three. It is a plain input that starts out true. While it is false, the status shows the CTS bit and withholds the transmitter-empty bit. I do not stop the transmit queue for it: the line gates what the CPU is told, and a program that writes anyway still gets its bytes out. Holding the queue would be a second policy on top of a transmit side that already chooses never to lose a byte, and it would need its own rule for restarting the timer.

In values, take an idle chip with nothing received and control at zero. The present status read gives 0x02, transmitter empty. With the new lines and Clear To Send left alone it is still 0x02. With Clear To Send false it becomes 0x08: the empty bit goes away and the CTS bit appears. A driver that waits for 0x02 before writing therefore stalls, and setting the line true again brings 0x02 back at the next read, with no other step needed.

Carrier detect needs more than a level. If the status bit only mirrored the input, a short dropout between two polls would vanish without trace. So a loss sets a latch, and the latch keeps both the status bit and the interrupt up until the CPU has acknowledged it. The acknowledgement is a status read followed by a data read. This means the status read gains a small side effect, but only while a loss is pending; with the carrier present and nothing latched it changes no state.

The order matters, so I keep a separate flag recording that the status was read after the loss. A data read on its own must not clear the latch, otherwise a handler that happens to be draining the data register would swallow the event unseen. A second loss also clears that flag, so a status read made before the new dropout cannot acknowledge it.

A loss also restarts the receiver, so the unread byte and any overrun are forgotten. Take control 0x95, where bit 7 enables the receive interrupt, with one unread byte waiting and the transmitter idle. Today the status is 0x83 and nothing on the link can alter that except more bytes. Under the new lines, dropping the carrier gives 0x86: the full bit is gone, the DCD bit is set, and the interrupt bit is still up. Because the latch is set before the level is recomputed, the interrupt line never dips, and IrqChanged does not fire a second time for a level it already has.

Continuing that example, after the 0x86 read and a data read the latch is gone. If the carrier is still missing, the status is 0x06 with the interrupt low, because the DCD bit then simply follows the input. If the carrier comes back before the CPU has looked, the status stays at 0x86 until the two reads are made, and afterwards it is 0x02. That is what lets software tell a dropout it has handled from one it has not.

Bytes due while the carrier is down have to go somewhere. When the arrival event fires, the byte is taken off the line and, without a carrier, counted as lost and not loaded. The next one is still scheduled, because returning without that would leave the rest of the queue stuck for good. I leave the received count alone for lost bytes, since it should describe what reached the register. Whether a byte is lost depends on the level at its arrival time, so a dropout that fits entirely between two arrivals loses neither of them. That is coarser than real hardware but suits a model that works in whole characters.

For Request To Send I keep the last level and compare after each control write, the same pattern the interrupt line uses, so listeners hear changes only. Only the masked value 0x40 makes the line inactive. 0x95 leaves it active and 0xD5 makes it inactive. 0xF5 carries the pattern 11, which asks for a break with the line still active; I do not model the break itself. The pattern 01 enables the transmit interrupt on the chip, and I leave that out deliberately. The present code says the transmit side never raises the interrupt, and starting to raise it could surprise existing board software that writes such a value.

Both forms of reset need a decision. The inputs belong to whatever is wired to the chip, so neither the master reset nor Reset touches them. Both do drop the latch, and after that the status shows the DCD bit only if the carrier is really absent. Both also leave bits 6 and 5 of the control byte at zero, so Request To Send becomes active again and its listener is told if that is a change. Reset clears the new lost-byte counter along with the others. I keep the interrupt update ahead of the Request To Send update, so the existing callback still comes first.

Compatibility rests on the starting values. Both inputs begin as true and the latch is clear, so the new terms in the status byte and in the interrupt condition have no effect until someone changes a line. The board constructs the chip, hooks the transmitted-byte callback and delivers replies with a delay; none of that has to change, and it probably has no reason to touch the new lines until a player model wants to simulate being disconnected.

Tests should pin the status values above: 0x02 against 0x08 for Clear To Send, and 0x83, 0x86 and 0x06 or 0x02 through a carrier loss. They should also show that a data read without a prior status read leaves the latch set, that a master reset clears it without restoring the carrier, that bytes due during a loss raise only the lost count while a later byte is received normally, and that writing 0xD5 twice reports Request To Send once. One more test should leave every line alone and check that status and interrupt behave as they do now.

@@ -19,6 +19,13 @@
     /// is deliberately forgiving: bytes written while one is still being shifted
     /// out are queued rather than lost, so the handshake cannot desync.
     /// </para>
+    ///
+    /// <para>
+    /// The modem lines are optional. <see cref="ClearToSend"/> and
+    /// <see cref="CarrierDetect"/> are inputs that start out active, and
+    /// <see cref="RtsChanged"/> reports the output. A board that leaves them
+    /// alone sees a link that is always present and always ready.
+    /// </para>
     /// </summary>
     public sealed class Acia6850
     {
@@ -90,17 +97,32 @@
             _tdre = true;
             _lastArrivalPs = long.MinValue / 2;
             BytesReceived = BytesTransmitted = Overruns = DataReads = 0;
+            BytesLostToCarrier = 0;
+            // The modem inputs belong to the link and keep their level; only the memory of a past
+            // carrier loss goes.
+            ClearCarrierLatch();
             // Drops the IRQ line if it was high before the reset.
             UpdateIrq();
-        }
-
+            UpdateRts();
+        }
+
+        /// <summary>
+        /// The status register. While a carrier loss is pending, this read is
+        /// the first half of acknowledging it; <see cref="ReadData"/> is the
+        /// second.
+        /// </summary>
         public byte ReadStatus()
         {
             byte s = 0;
             if (_rdrf) s |= StatusRdrf;
-            if (_tdre) s |= StatusTdre;
+            // Without Clear To Send the transmitter never reports itself empty.
+            if (_tdre && ClearToSend) s |= StatusTdre;
+            // A loss stays visible until acknowledged, even if the carrier is back by now.
+            if (!_carrier || _dcdLatched) s |= StatusDcd;
+            if (!ClearToSend) s |= StatusCts;
             if (_ovrn) s |= StatusOvrn;
             if (_irq) s |= StatusIrq;
+            if (_dcdLatched) _dcdStatusRead = true;
             return s;
         }
 
@@ -116,8 +138,10 @@
                 _tdre = true;
                 _txQueue.Clear();
                 _machine.Cancel(_txEvent);
-                // Only CR1..CR0 are kept, so bit 7 is cleared and the IRQ drops. The receive line
-                // and RDR are left as they are.
+                // A pending carrier loss is forgotten; the DCD bit then follows the input.
+                ClearCarrierLatch();
+                // Only CR1..CR0 are kept, so bit 7 is cleared and the IRQ drops. RTS goes active
+                // for the same reason. The receive line and RDR are left as they are.
                 _control = (byte)(v & 0x03);
             }
             else
@@ -125,6 +149,7 @@
                 _control = v;
             }
             UpdateIrq();
+            UpdateRts();
         }
 
         public byte ReadData()
@@ -134,6 +159,8 @@
             // One data read clears both RDRF and overrun.
             _rdrf = false;
             _ovrn = false;
+            // It also acknowledges a carrier loss, but only one the CPU has seen in the status.
+            if (_dcdStatusRead) ClearCarrierLatch();
             UpdateIrq();
             return v;
         }
@@ -166,6 +193,70 @@
             // transmitter while bytes wait.
             if (_txQueue.Count > 0) _machine.Schedule(_txEvent, CharacterTimePs);
             else _tdre = true;
+        }
+
+        // ------------------------------------------------------------------
+        // Modem control lines
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Clear To Send input: true while the far end is ready for data. While
+        /// it is false the status shows CTS and withholds TDRE. Bytes the CPU
+        /// writes anyway are still sent.
+        /// </summary>
+        public bool ClearToSend { get; set; } = true;
+
+        /// <summary>
+        /// Data Carrier Detect input: true while the far end is present. Losing
+        /// it discards the unread byte and raises the receive interrupt, which
+        /// holds until the CPU reads the status and then the data register.
+        /// </summary>
+        public bool CarrierDetect
+        {
+            get => _carrier;
+            set
+            {
+                if (value == _carrier) return;
+                _carrier = value;
+                // A returning carrier does not acknowledge the loss; that is up to the CPU.
+                if (value) return;
+
+                _rdrf = _ovrn = false;
+                _dcdLatched = true;
+                // A status read from before this loss must not count towards acknowledging it.
+                _dcdStatusRead = false;
+                UpdateIrq();
+            }
+        }
+
+        /// <summary>Request To Send changed; true while the line is active.</summary>
+        public Action<bool>? RtsChanged { get; set; }
+
+        /// <summary>Request To Send output, as set by CR6..CR5.</summary>
+        public bool RequestToSend => _rts;
+
+        /// <summary>Bytes that arrived while there was no carrier.</summary>
+        public long BytesLostToCarrier { get; private set; }
+
+        private bool _carrier = true;
+        private bool _dcdLatched;
+        private bool _dcdStatusRead;
+        private bool _rts = true;
+
+        private void ClearCarrierLatch()
+        {
+            _dcdLatched = false;
+            _dcdStatusRead = false;
+        }
+
+        private void UpdateRts()
+        {
+            // CR6..CR5 = 10 is the only setting that makes RTS inactive.
+            bool active = (_control & 0x60) != 0x40;
+            // As with the IRQ, only a change of level is reported.
+            if (active == _rts) return;
+            _rts = active;
+            RtsChanged?.Invoke(active);
         }
 
         // ------------------------------------------------------------------
@@ -200,6 +291,14 @@
         {
             if (_line.Count == 0) return;
             var (value, _) = _line.Dequeue();
+            if (!_carrier)
+            {
+                // Nobody is listening: the byte is gone, but the ones behind it still take their
+                // turn.
+                BytesLostToCarrier++;
+                ScheduleHead();
+                return;
+            }
             BytesReceived++;
             // The new byte still replaces the unread one in RDR. OVRN then stays set until the
             // next ReadData.
@@ -217,9 +316,9 @@
 
         private void UpdateIrq()
         {
-            // Only the receive side drives the IRQ, gated by control bit 7. The transmit side
-            // never raises it.
-            bool want = (_control & 0x80) != 0 && (_rdrf || _ovrn);
+            // Only the receive side drives the IRQ, gated by control bit 7. An unacknowledged
+            // carrier loss counts as part of it. The transmit side never raises it.
+            bool want = (_control & 0x80) != 0 && (_rdrf || _ovrn || _dcdLatched);
             // IrqChanged fires only on a change of level, never for a repeated one.
             if (want == _irq) return;
             _irq = want;
